A viewer that shows a single pause/play button has to remember by itself whether the stream is paused. The video object accepts pause, resume and change requests but keeps no trace of which came last. The bookkeeping is easy to get wrong, because changing the stream also resumes a stopped video. Let callers ask the video whether it was last told to pause, and let them flip between paused and running in one call, both with and without waiting for the server. Existing calls must keep sending the same commands.

PauseStream and ResumeStream each build a Command, add the VideoId parameter and hand it to Connection.SendCommand. ChangeStream does the same after converting the caller's parameters. None of the three leaves anything behind on the object. Once the call returns, only the caller knows whether the stream was last told to stop or to run, and every user interface with a combined pause/play button has to carry its own flag.

That private flag is easy to get wrong because of ChangeStream. The server resumes a stopped video when it gets that command, so a viewer that pauses and then changes the size or quality is running again although nobody called ResumeStream. A flag maintained only in the pause and resume handlers still says paused at that point, and the next press of the button sends a resume to a stream that is already running. The video object sees all three requests, so it is the right place to remember the answer.

I want the remembered value to mean what was asked for, not what the server has confirmed. SendCommand returns an IAsyncResult, and the answer arrives later. The lines here do not tell me how a refusal shows up in that result, so a property claiming the stream really is paused would promise too much. The name IsPauseRequested and its comment say exactly what is known: the last stream command sent through this object was a pause. It starts as false, which suits a stream that has just been opened.

The three methods need the same step, so I put it into one private helper, SendStreamCommand, which takes the command and the state it leads to. The order inside it matters. If the flag were set only after SendCommand returned, a fast answer could probably reach a result handler on another thread before the flag had changed, and a button refreshed from that handler would show the old state. So the flag is set first. If SendCommand throws, the helper restores the previous value and rethrows, so the exception still reaches the caller and a failed pause does not make the next toggle send a resume.

The toggle itself is small: TogglePauseStream returns ResumeStream() when a pause was last requested and PauseStream() otherwise. It builds no command of its own, so the server sees only the two command kinds it already knows. The version with a timeout follows the pattern of the synchronous methods: it starts the asynchronous call, passes the result to Connection.ProcessResult and returns iar.IsCompleted. If the wait runs out, the method returns false but the flag keeps the requested state, because the command has been sent and may still take effect.

Take a caller that pauses, changes the stream and then wants its button to act. Today it calls PauseStream(), then ChangeStream(p), and the object can tell it nothing; a naive flag of its own would say true and lead to a ResumeStream command. With the new lines IsPauseRequested is true after the first call and false after the second, and TogglePauseStream() sends PauseStream, which is what a user looking at moving video expects. A second toggle then sends ResumeStream and the property goes back to false.

An alternative is to update the flag from the server's answers. That would be closer to the truth, but it means hooking into result handlers that belong to the caller's registration, and the value would lag behind the button for a round trip. Two quick presses would then both read the old state and send the same command twice. Tracking the request avoids this, at the cost of being wrong if the server refuses. A caller who cares can call PauseStream or ResumeStream explicitly, and those always send their command whatever the flag says.

Threads deserve a word. The flag is volatile, so a value written by one thread is seen by another, but reading it and then sending is not one atomic step. Two threads that toggle at the same moment can both send a pause. I would not hold a lock across a send on the connection for that, since a pause button is normally driven from one thread, and blocking there could be worse than a repeated command.

LiveVideo and PlaybackVideo derive from Video, so both gain the property and the toggle without any work. The new members are on the class only; I leave the interfaces it implements alone, because adding to them would break any other implementation. Whether either derived class sends pause commands by some route of its own still has to be checked, since such a command would bypass the flag.

Tests should use a fake connection that records commands. They should pin down that the property is false at the start, true after a pause, and false after either a resume or a change. Toggling from a fresh object must send PauseStream and then ResumeStream, each with the VideoId parameter. A connection that throws on send must leave the property as it was and let the exception through. Finally, a timed toggle whose answer never arrives should return false while the requested state stays recorded.

@@ -59,6 +59,19 @@
         }
 
         /// <summary>
+        /// Pause the video stream if it was last asked to run, resume it if it was last asked to pause
+        /// It is a synchronious call.
+        /// </summary>
+        /// <param name="timeout">time after which the call will return even the answer from the server was not received</param>
+        /// <returns>true if the server confirmed the call, false if not</returns>
+        public bool TogglePauseStream(TimeSpan timeout)
+        {
+            IAsyncResult iar = TogglePauseStream();
+            Connection.ProcessResult(iar, timeout);
+            return iar.IsCompleted;
+        }
+
+        /// <summary>
         /// Request for the next frame to the server
         /// It is a synchronious call.
         /// </summary>
@@ -76,6 +89,17 @@
         private IVideo _iVideo;
 
         private bool _disposed;
+        private volatile bool _pauseRequested;
+
+        /// <summary>
+        /// True if the last pause, resume or change command sent through this object was a pause.
+        /// It tells what was requested, not what the server has confirmed.
+        /// </summary>
+        public bool IsPauseRequested
+        {
+            get { return _pauseRequested; }
+        }
+
         /// <summary>
         /// TCP, HTTP and HTTPS are supported; any other channel type throws before the object is
         /// usable.
@@ -159,7 +183,8 @@
             tVideoParams.VideoId = VideoID;
             tVideoParams.ConvertToCommand(ref cmd);
 
-            return Connection.SendCommand(cmd);
+            // The server resumes a stopped video on this command
+            return SendStreamCommand(cmd, false);
         }
 
         /// <summary>
@@ -175,7 +200,7 @@
             cmd.SetCommandKind(Command.CommandKinds.PauseStream);
             cmd.InputParams.Add(new Parameter("VideoId", VideoID.ToString()));
 
-            return Connection.SendCommand(cmd);
+            return SendStreamCommand(cmd, true);
         }
 
         /// <summary>
@@ -191,7 +216,35 @@
             cmd.SetCommandKind(Command.CommandKinds.ResumeStream);
             cmd.InputParams.Add(new Parameter("VideoId", VideoID.ToString()));
 
-            return Connection.SendCommand(cmd);
+            return SendStreamCommand(cmd, false);
+        }
+
+        /// <summary>
+        /// Pause the video stream if it was last asked to run, resume it if it was last asked to pause
+        /// The result delegate called is the one of the command that is sent, pause or resume.
+        /// It is a asynchronious call.
+        /// </summary>
+        /// <returns>IAsyncResult for the async call, this parameter may be used to pass to GUI thread or to communication channel
+        /// for a synchronization call</returns>
+        public IAsyncResult TogglePauseStream()
+        {
+            return _pauseRequested ? ResumeStream() : PauseStream();
+        }
+
+        private IAsyncResult SendStreamCommand(Command cmd, bool pauseRequested)
+        {
+            // Set before sending, so that a result delegate already sees the new state
+            bool previous = _pauseRequested;
+            _pauseRequested = pauseRequested;
+            try
+            {
+                return Connection.SendCommand(cmd);
+            }
+            catch
+            {
+                _pauseRequested = previous;
+                throw;
+            }
         }
 
         /// <summary>
